The append action declares a configuration key for the maximum size of its file in MiB, but the action's settings never load it, never save it with the other values and offer no way to see or change it. A configured limit therefore has no effect and is left out when the settings are written. Make the limit a full setting that is loaded, saved and changeable like the others, with its declared default unchanged. Zero or less means unlimited. The settings should also tell whether a given append still fits, refusing negative lengths as invalid arguments.

IntVariables already lists AppendFileMaximumSizeMiB next to Id and FileCategory, so the configuration knows the key and has a default for it. The rest of the class does not follow through. ReadConfiguration takes EnableFileWriting and FileCategory out of Storage and stops there, and WriteConfiguration puts the same two back. The size limit has no field to land in, so whatever a user has stored under that key goes unused by these settings.

The cost shows up most clearly when settings move from one storage to another. Say the stored values are EnableFileWriting true, FileCategory 3 and AppendFileMaximumSizeMiB 10. Today a read leaves enabled at true and storageIndex at 3, and the 10 is dropped. A following write to a different storage hands over the 3 and the true, and this class contributes nothing for the limit. With the new lines the read also sets maximumSizeMiB to 10, and the write passes 10 on under the same key.

I want the limit to look like its neighbours, so it gets a private field and a property whose setter stores the value and calls WriteIfNotNull with the key, just as SetStorageIndex does for FileCategory. I choose a property over a Get/Set method pair because Enabled already has that form and nothing here forces separate methods. The key text stays exactly as declared, so existing saved values are picked up as they are.

The starting value of the field needs some care. storageIndex starts at -1 precisely because that is the declared default for FileCategory, and I follow that rule. The declared default for the size is whatever AlarmActionProvider.ComputeActionId() returns, which is an odd source for a size, but replacing it would change a default that existing configurations may rest on. So the field starts from the same call. Starting at 0 would be simpler, yet an instance that is written before it is ever read would then store 0 where the declared default says something else.

That does make the constructor path call ComputeActionId() once per instance. The provider creates settings both with and without a storage, and both routes go through the field initialiser. The call is probably cheap and gives the same answer each time, since IntVariables already evaluates it on every access, but it is worth a quick check that it has no side effect that matters at construction.

There is one consequence for saving that I accept knowingly. WriteConfiguration now writes the limit every time, so an instance that was never read overwrites a stored limit with its starting value. The enabled flag and the index behave that way already, and a setting that is saved under different rules from the two beside it would be harder to reason about. After a normal read followed by a write, the stored number comes back unchanged.

A bare number is not quite enough, because whoever appends to the file works in bytes and the setting is in MiB. If each caller converts for itself, the meaning of zero and the treatment of the exact boundary can drift apart. I therefore put the question next to the setting: FitsMaximumSize takes the current length and the length to append, and says whether the result stays within the limit. The class only answers; it does not touch the file. The code that does the writing still has to ask, and that is a follow-up outside these settings.

Zero or a negative number has to mean something, and no limit is the sensible reading: a limit of zero taken literally would make the action useless. HasMaximumSize expresses that with a plain greater-than-zero test, and FitsMaximumSize returns true early when there is none. I do not normalise or reject such values in the property or on reading, so a stored -1 remains -1 when it is written back and simply counts as unlimited.

The arithmetic has to be done in long. A limit of 2048 MiB is already 2147483648 bytes, one more than an int can hold, so an int product would overflow at a quite ordinary setting. BytesPerMiB is a long constant, which widens the product, and even the largest int limit stays far below the long range. For the comparison I subtract the current length from the limit instead of adding the two lengths, so a huge append length cannot wrap round and look small.

A worked case for the boundary: with a limit of 10 the maximum is 10485760 bytes. A file of 10485700 bytes leaves 60, so an append of 60 fits and one of 61 does not. With a limit of 0 both fit. If the file is already over the limit, for instance after the user lowers it, the difference is negative and even an append of 0 bytes is answered with false, which I find right because the file no longer is within the limit.

Negative lengths are a mistake in the caller, and letting them through would distort the subtraction by making room that does not exist. They raise ArgumentOutOfRangeException with the parameter name, and this check comes before the unlimited case so that a wrong call fails regardless of how the setting stands. Id is also declared in IntVariables yet absent from the bulk read and write, but loading it would change what existing callers get from it, so I leave that question out of this work.

A test should pin the round trip first: store 10 under the key, read, expect 10, write to a second storage and expect 10 there. Setting the property on an instance with storage should reach that storage at once. Then come the boundary pair of 60 and 61 bytes, the limits 0 and -1 as unlimited, a 2048 limit to catch an int overflow, and a negative value for each length. A clone needs no work of its own, as a memberwise copy takes the int along.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one alarm action: an enabled flag, a storage index and an id. Each setter
- * also hands its value to storage under a fixed key. The same keys are read or written in bulk
+ * Holds the settings of one alarm action: an enabled flag, a storage index, an id and the maximum
+ * size of the file that is appended to. Each setter also hands its value to storage under a fixed
+ * key. The same keys are read or written in bulk
  * alongside the base configuration. The name and provider come from the AlarmActionProvider given
  * at construction, and BoolVariables and IntVariables add this class's keys and defaults to the
  * base lists.
@@ -17,6 +18,15 @@
   /// Starts at -1, matching the FileCategory default listed in IntVariables.
   /// </summary>
   private int storageIndex = -1;
+  /// <summary>
+  /// Starts at the AppendFileMaximumSizeMiB default listed in IntVariables.
+  /// </summary>
+  private int maximumSizeMiB = AlarmActionProvider.ComputeActionId();
+
+  /// <summary>
+  /// A long, so that converting a limit to bytes does not overflow an int.
+  /// </summary>
+  private const long BytesPerMiB = 1024L * 1024L;
 
   public ActionSettings(AlarmActionProvider provider) {
     actionProvider = provider;
@@ -37,6 +47,47 @@
     WriteIfNotNull("FileCategory", value);
   }
 
+  /// <summary>
+  /// The largest size in MiB that the file may reach by appending. Zero or a negative value
+  /// means that there is no limit.
+  /// </summary>
+  public int MaximumSizeMiB {
+    get {
+      return maximumSizeMiB;
+    }
+    set {
+      maximumSizeMiB = value;
+      WriteIfNotNull("AppendFileMaximumSizeMiB", value);
+    }
+  }
+
+  /// <summary>
+  /// Whether the size of the file is limited at all.
+  /// </summary>
+  public bool HasMaximumSize {
+    get {
+      return maximumSizeMiB > 0;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a file of currentLength bytes stays within the maximum size when appendLength
+  /// more bytes are added. Reaching the maximum exactly is still allowed.
+  /// </summary>
+  public bool FitsMaximumSize(long currentLength, long appendLength) {
+    if (currentLength < 0) {
+      throw new ArgumentOutOfRangeException("currentLength");
+    }
+    if (appendLength < 0) {
+      throw new ArgumentOutOfRangeException("appendLength");
+    }
+    if (!HasMaximumSize) {
+      return true;
+    }
+    // Subtracting instead of adding the two lengths keeps a very large append from overflowing.
+    return appendLength <= maximumSizeMiB * BytesPerMiB - currentLength;
+  }
+
   public bool Enabled {
     get {
       return enabled;
@@ -55,6 +106,7 @@
 
     enabled = Storage.ReadBoolean("EnableFileWriting");
     storageIndex = Storage.ReadInteger("FileCategory");
+    maximumSizeMiB = Storage.ReadInteger("AppendFileMaximumSizeMiB");
   }
 
   /// <summary>
@@ -65,6 +117,7 @@
 
     Storage.Write("FileCategory", storageIndex);
     Storage.Write("EnableFileWriting", enabled);
+    Storage.Write("AppendFileMaximumSizeMiB", maximumSizeMiB);
   }
 
   public override TKeyVal<bool>[] BoolVariables {
@@ -76,6 +129,8 @@
 
   public override TKeyVal<int>[] IntVariables {
     get {
+      // The defaults of FileCategory and AppendFileMaximumSizeMiB match the values that
+      // storageIndex and maximumSizeMiB start with.
       return Merge(base.IntVariables, new TKeyVal<int>[] { new TKeyVal<int>("Id", 0), new TKeyVal<int>("FileCategory", -1), new TKeyVal<int>("AppendFileMaximumSizeMiB", AlarmActionProvider.ComputeActionId()) });
     }
   }
